A bus trace restored from a saved description can silently lose its mnemonic table. If the mnemonic data is not available when the settings are applied, or does not yet contain the named table, the bus falls back to showing values without it, never tries again, and the next saved description no longer mentions the table.

The bus should take up its saved table once that table becomes available. Until then, a newly saved description should still carry the saved name. A table choice made explicitly in the meantime, including choosing none, must win over the saved one.

The weak point is the end of SetProperties. It looks up the mnemonic table by desc.MnemonicTableName, but only if ExternDisplayElements and its MnemonicData are both non-null at that moment. If either is null, the whole block is skipped and the name from the description goes nowhere. The waveform has no record that a table was ever asked for.

That moment is probably a common one. The base waveform class hands descriptions to TpcBusWaveform.FromDescription, so a bus is filled from its description while it is still new. SetPlot shows that the class already expects this, because it empties _cachedChildren just before calling base.SetPlot. I infer that ExternDisplayElements is reached through the plot or set around the same time, which still has to be checked, but the fix does not depend on which it is.

A second way to lose the table sits inside the same block. When the data is there but holds no table with that name, Find returns null and null is assigned to MnemonicTable. Showing no table is right in that case, since there is nothing to show. Forgetting the name is not, because the table may be loaded later.

The loss then becomes permanent through GetDescription. It writes MnemonicTableName only when MnemonicTable is non-null, so a bus whose lookup was skipped or failed produces a description with no table name. Opening a saved setup without its tables and saving it again therefore strips the setting from the saved data, although nobody chose to remove it.

Take a new bus and a description naming "Opcodes", with no mnemonic data yet. Today the block is skipped, MnemonicTable stays null, the values are converted with a null table from then on, and GetDescription leaves the name unset. With the change, "Opcodes" is remembered as pending, GetDescription writes "Opcodes", and the first SetPlot or drawing preparation that finds such a table puts it in place.

Now take loaded data that contains only "States", with the same description. Today Find gives null and the name is gone. With the change the displayed table is still null, exactly as now, but "Opcodes" stays pending and survives a save. If the "Opcodes" table is added afterwards, the next preparation picks it up. If the data holds "Opcodes" from the start, it is assigned at once through the property, and nothing is left pending.

The remedy is to remember the name rather than to move the lookup. Moving it wholly into SetPlot would fix the first case only, and it would break a description applied to a bus that already has its tables, where today the table changes immediately. So SetProperties still looks the name up right away and keeps it only when no table was found for a non-empty name.

Retrying needs two places. SetPlot is the natural one, after base.SetPlot so that whatever the base sets up is in place. It cannot cover tables loaded after the bus is already in its plot, so OnPrepareDrawing tries as well, before the values are converted with MnemonicTable. I cannot say from this code what loading tables triggers; it probably redraws the plot, and that is worth confirming. When nothing is pending, the retry is a single null test, and otherwise it is one search by name.

During preparation I must not go through the MnemonicTable setter, because it calls NeedsRedraw(true) and would ask for another redraw from inside the current one. The resolving helper therefore writes the field directly and reports whether it changed anything. SetPlot uses that result to request a redraw, while the preparation ignores it because it is about to use the table anyway. A name that is still missing changes nothing and requests nothing, so there is no redraw loop.

The explicit choice needs care. If a user picks a table, or clears it, while a saved name is pending, a later retry must not overwrite that choice. The setter therefore drops the pending name first, ahead of its early return for an equal table. If the drop came after that return, a bus showing table A with "B" pending would ignore a deliberate assignment of A and later switch to B. Assigning null to a bus without a table already goes past the early return, and now it also cancels the pending name.

The setter's side effect also fixes the order inside SetProperties. The property assignment comes first and clears any older pending name, and only then is the new one recorded. Recording it earlier would let the null assignment for a missing table wipe out the very name I want to keep. A fresh description also replaces a name left over from an earlier one, and a description without a name leaves nothing pending.

I keep the rest of the lookup as it is. Without mnemonic data the current table stays until the pending one is found, and a description with no table name still clears the table when data is loaded and leaves it alone when none is. The comparison remains item.TableName.Equals, so matching is no looser than before. In GetDescription the pending name takes precedence over the current table, because it is the more recent request; with nothing pending, the result is the same as now.

The description format does not change, since the same MnemonicTableName field carries the same kind of value. What a reader of saved data can notice is that the field is now filled in cases where it used to be empty, namely when the saved table has not been found yet. The MnemonicTable property itself still returns null until then, so a dialog that reads null and writes it straight back would cancel the pending name. I accept that, because the setter has no means of telling such a write from a deliberate one.

A test should apply a description naming a table while no mnemonic data exists, check that GetDescription returns the name, then supply the data and check that the table is set after SetPlot and, separately, after a drawing preparation. It should repeat this with data that lacks the table at first. It should also assign a different table, the same table and null while a name is pending, and confirm that later retries leave each choice alone.

@@ -5,7 +5,8 @@
  * entries so it sits just after the bus. When drawing is prepared, the children's sampled data is
  * grouped by block, combined per block with the bit order from IsMsb, and turned into parts
  * formatted by NumberSystem and MnemonicTable. Descriptions save and restore the bus with its
- * children, holding the children back until a plot exists, and drag-and-drop highlights the bus
+ * children, holding the children back until a plot exists and the name of the mnemonic table until
+ * that table can be found among the loaded ones, and drag-and-drop highlights the bus
  * row and hands the bus on through the event Tag.
  */
 using System;
@@ -35,6 +36,13 @@
         private MnemonicTable _mnemonicTable;
 
         /// <summary>
+        /// Table name read by SetProperties for which no loaded table was found yet; null when
+        /// nothing is outstanding. SetPlot and OnPrepareDrawing retry the lookup, GetDescription
+        /// saves the name again, and any assignment to MnemonicTable drops it.
+        /// </summary>
+        private string _pendingMnemonicTableName;
+
+        /// <summary>
         /// Member traces of the bus. The constructor hooks the change handler onto this list,
         /// Dispose and Clone unhook it, and a child's position here sets its offset after the bus
         /// in the band's trace entries.
@@ -104,6 +112,9 @@
             }
             set
             {
+                // An explicit choice wins over a saved table that is still being waited for, even
+                // if the chosen table equals the current one and the assignment is ignored below.
+                _pendingMnemonicTableName = null;
                 // When no table is set yet, any assignment, null included, is stored and triggers
                 // a redraw; otherwise an equal table is ignored.
                 if (_mnemonicTable != null && _mnemonicTable.Equals(value))
@@ -206,7 +217,13 @@
             desc.WaveformType = Solrilor.DataSources.WaveformType.MarkerBus;
             desc.IsMsb = IsMsb;
             desc.NumberSystem = NumberSystem;
-            if (MnemonicTable != null)
+            if (_pendingMnemonicTableName != null)
+            {
+                // The saved table has not been found yet. Its name is passed on, so that saving
+                // again without the mnemonic data does not lose the setting.
+                desc.MnemonicTableName = _pendingMnemonicTableName;
+            }
+            else if (MnemonicTable != null)
             {
                 desc.MnemonicTableName = MnemonicTable.TableName;
             }
@@ -231,6 +248,11 @@
                 _cachedChildren.Clear();
             }
             base.SetPlot(plot);
+            // The mnemonic data may have become reachable only now, after SetProperties has run.
+            if (ResolvePendingMnemonicTable())
+            {
+                NeedsRedraw(true);
+            }
         }
 
         public override void SetColor(object sender, ColorInputEventArgs e)
@@ -259,13 +281,63 @@
             IsMsb = desc.IsMsb;
             NumberSystem = desc.NumberSystem;
             // The table is looked up by the stored name among the loaded mnemonic tables; with no
-            // mnemonic data the current table is kept.
-            if (ExternDisplayElements != null && ExternDisplayElements.MnemonicData != null)
-            {
-                var tables = ExternDisplayElements.MnemonicData;
-                MnemonicTable =
-                    tables.Tables.Find(item => item.TableName.Equals(desc.MnemonicTableName));
-            }
+            // mnemonic data the current table is kept for the time being.
+            string savedName = desc.MnemonicTableName;
+            MnemonicTable savedTable = FindMnemonicTable(savedName);
+            if (HasMnemonicData)
+            {
+                MnemonicTable = savedTable;
+            }
+            // This has to follow the assignment above, because the setter drops the pending name.
+            if (savedTable == null && !string.IsNullOrEmpty(savedName))
+            {
+                _pendingMnemonicTableName = savedName;
+            }
+            else
+            {
+                _pendingMnemonicTableName = null;
+            }
+        }
+
+        /// <summary>
+        /// True once mnemonic tables can be searched at all.
+        /// </summary>
+        private bool HasMnemonicData
+        {
+            get
+            {
+                return ExternDisplayElements != null && ExternDisplayElements.MnemonicData != null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the loaded mnemonic table with the given name, or null when there is no mnemonic
+        /// data or no table of that name in it.
+        /// </summary>
+        private MnemonicTable FindMnemonicTable(string tableName)
+        {
+            if (!HasMnemonicData)
+                return null;
+            return ExternDisplayElements.MnemonicData.Tables.Find(item => item.TableName.Equals(tableName));
+        }
+
+        /// <summary>
+        /// Retries the lookup of a saved table that was not found by SetProperties. Returns true
+        /// when the table was found and is now in use. The field is written directly, so no redraw
+        /// is requested here and the method can be called while drawing is being prepared.
+        /// </summary>
+        private bool ResolvePendingMnemonicTable()
+        {
+            if (_pendingMnemonicTableName == null)
+                return false;
+
+            MnemonicTable table = FindMnemonicTable(_pendingMnemonicTableName);
+            if (table == null)
+                return false;
+
+            _mnemonicTable = table;
+            _pendingMnemonicTableName = null;
+            return true;
         }
 
         /// <summary>
@@ -300,6 +372,9 @@
                 base.OnPrepareDrawing(c, pass, out ok);
                 // A new list on every pass drops the parts from the previous preparation.
                 DigitalDrawingParts = new List<AbstractDigitalCurveDrawingPart>();
+                // Tables can be loaded after the bus was placed in its plot. The result is not
+                // needed, since the parts built below already use the table found here.
+                ResolvePendingMnemonicTable();
                 List<AbstractCurveData> datas = new List<AbstractCurveData>();
                 foreach (var dw in DigitalWaveforms)
                 {
